When a schema is loaded and a relation names a table that the schema does not contain, the relation silently ends up without that table. Its ParentName or ChildName then reads as an empty string, so the next save loses the name for good. The loaded name should survive until someone assigns Parent or Child, even to null. Calling code should also be able to tell which tables are missing, and to link them once they exist without reloading the schema. Linking should include whatever derived relations resolve by name, and send the usual parent and child change notifications.

The relation keeps each end in two forms, a Table object and a string with the name that came from the saved schema. AfterDeserialize bridges the two: it looks up parentTableName and childTableName in schema.Tables and assigns the table only when IndexOf returns something other than -1. When the lookup fails nothing happens, so after a fresh load the table simply stays null.

The loss comes from the getters. ParentName returns an empty string whenever parentTable is null, although parentTableName still holds the loaded value, and ChildName does the same with childTableName. These two properties carry XmlAttribute and are what gets saved, so one load and one save turn a broken reference into no reference at all.

Take a relation loaded with ParentName "Orders" and ChildName "Items", in a schema that contains Items but not Orders. Today parentTable is null after AfterDeserialize, ParentName reads "", and saving writes an empty parent name. If Orders is added the next day, nothing in the saved schema says that this relation ever belonged to it.

The smallest cure for the loss is to let each getter fall back to the retained string when there is no table. In the same example ParentName then reads "Orders" and ChildName still reads "Items" from the live table. The attributes and the meaning of their values stay as they are; the only difference is that a name which used to be blanked is written back. When a table is linked, its live name still wins, so a renamed table is saved under its new name as before.

That fallback makes the retained string visible, so I have to decide when it stops being valid. If someone assigns Parent, including assigning null, that is a deliberate choice and the loaded name must not come back. Without clearing it, Parent = null on a relation loaded with "Orders" would save "Orders" again, where today it saves an empty string. Both table setters therefore reset their name to "" before they notify SchemaManager, so that a listener reading ParentName or ChildName gets the new state.

Clearing the name there also removes an existing oddity. At present, assigning a different Parent leaves the loaded name behind, and another call to AfterDeserialize would look that name up and put the old table back. With an empty name the lookup normally finds nothing, and the assigned table stays.

A null passed to ParentName or ChildName needs care too. Today the getter answers "" regardless of what was stored, whereas a plain fallback would return null. I turn null into "" in the setters, which keeps the getters free of null and lets one comparison with "" decide whether a name is waiting.

Keeping the name is only half of what is useful, because the relation is still broken and nothing says so. I add HasMissingTables and GetMissingTableNames, which treat an end as missing when its table is null and its name is not empty. A relation created with a null table has an empty name, so it does not count as missing; it just has not been given a table yet. If both ends name the same missing table, as in a self-relation, the name is returned once. HasMissingTables is read-only and hidden from the designer in the same way as Schema, so it should not find its way into saved data.

For linking later, I could simply look up the table and assign it through Parent. That would leave the join conditions behind: JoinCondition resolves its fields only when the relation's Parent or Child is not null, so a condition loaded while Orders was absent has no parent field. SimpleRelation and CompositeRelation both override AfterDeserialize and call the base first, which makes that method the natural route for resolving everything that depends on the tables. LinkMissingTables therefore calls AfterDeserialize again instead of repeating part of its work.

Running that method a second time has a trap on the end that is already linked. Suppose Items was renamed to Lines after loading and a new table took the name Items. The base method would look up the old childTableName, "Items", and switch the relation to the wrong table. So I first copy ParentName and ChildName into the two fields: a linked end contributes its live name "Lines", and a missing end contributes its retained name "Orders". The lookup then returns the table that is already linked, assuming table names are unique within a schema.

I also avoid the second pass when it cannot help. If neither missing name is in schema.Tables, LinkMissingTables returns false before touching anything. If the schema is still null, it returns whether nothing is missing, without attempting a lookup. If only one of two missing tables has appeared, that one is linked and the result is still false, so the caller can try again later.

Loading itself sends no notification from the base method, but linking afterwards happens in a live schema, where the Parent and Child setters do notify. LinkMissingTables therefore remembers both tables, runs the resolution, and then calls NotifyRelationshipParentChanged or NotifyRelationshipChildChanged only for an end that changed. Both come after the whole pass, so a listener never sees a relation with its table linked but its join fields still unresolved.

Two things outside this class still have to be checked. One is that the overrides tolerate a second call; they probably only assign references by name, but a join field changed by hand since loading might be set back to its loaded name. The other is what SchemaManager does on a parent change: if it discards join conditions, the fields just resolved would be lost. I state the repeat-call requirement in the comment on AfterDeserialize, since that is where someone writing an override will look. Any code that uses an empty ParentName as a test for a missing table should test Parent or HasMissingTables instead.

Tests should pin down the round trip first: load with "Orders" absent, expect Parent null, ParentName "Orders", and the same name after saving and loading again. Next, add Orders, call LinkMissingTables, and expect true, the right Parent, a resolved join field and one parent notification with no child notification. Further cases are Parent = null giving ParentName "", the renamed Items table staying linked, and a call with nothing to link returning false without notifying. A relation built with a null table should report no missing names.

@@ -2,8 +2,10 @@
  * Base type for a named link between a parent table and a child table within a schema, carrying a
  * cardinality and a description. Tables are held as objects but saved as their names. After
  * loading, AfterDeserialize sets the schema and resolves those names against schema.Tables, and
- * subclasses extend it to resolve their own references. Each setter hands the change to
- * SchemaManager, either as a specific notification or as a dirty mark.
+ * subclasses extend it to resolve their own references. A name that matches no table is kept and
+ * saved again as it was loaded, until Parent or Child is assigned or LinkMissingTables finds the
+ * table. Each setter hands the change to SchemaManager, either as a specific notification or as a
+ * dirty mark; the name setters used for loading do not.
  */
 namespace C1.Data.SchemaObjects
 {
@@ -68,8 +70,10 @@
 
 		/// <summary>
 		/// A table name not found in the schema leaves the matching table unchanged, null after a
-		/// fresh load. Overrides call this first so that Schema, Parent and Child are ready before
-		/// they resolve their own names.
+		/// fresh load, and the name is kept so that it can be saved or looked up again. Overrides
+		/// call this first so that Schema, Parent and Child are ready before they resolve their
+		/// own names. LinkMissingTables calls this method again on a loaded relation, so overrides
+		/// must allow more than one call.
 		/// </summary>
 		protected internal virtual void AfterDeserialize(Schema schema)
 		{
@@ -81,6 +85,69 @@
 		}
 
 		#endregion
+		#region Missing tables
+
+		/// <summary>
+		/// Returns the names of the tables that the relation refers to but is not linked to, parent
+		/// first. A name shared by both ends is returned once; the array is empty when no table is
+		/// missing.
+		/// </summary>
+		public string[] GetMissingTableNames()
+		{
+			bool parentMissing = IsMissing(this.parentTable, this.parentTableName);
+			bool childMissing = IsMissing(this.childTable, this.childTableName);
+			if(parentMissing && childMissing && this.parentTableName != this.childTableName)
+				return new string[] {this.parentTableName, this.childTableName};
+			if(parentMissing)
+				return new string[] {this.parentTableName};
+			if(childMissing)
+				return new string[] {this.childTableName};
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Looks up the missing tables again, for use after tables were added to the schema or
+		/// renamed. Returns true when no table is missing afterwards. Linking one table of two
+		/// keeps that link and returns false.
+		/// </summary>
+		public bool LinkMissingTables()
+		{
+			if(this.schema == null || !this.HasMissingTables)
+				return !this.HasMissingTables;
+			if(!CanLink(this.parentTable, this.parentTableName) && !CanLink(this.childTable, this.childTableName))
+				return false;
+
+			Table oldParent = this.parentTable;
+			Table oldChild = this.childTable;
+
+			// A linked table may have been renamed since loading. Looking it up by its current
+			// name keeps the link from moving to another table that has taken the old name.
+			this.parentTableName = this.ParentName;
+			this.childTableName = this.ChildName;
+
+			// The virtual call lets subclasses resolve their own names against the new tables.
+			this.AfterDeserialize(this.schema);
+
+			// Notify only now, when both tables and everything that depends on them are in place.
+			if(this.parentTable != oldParent)
+				SchemaManager.NotifyRelationshipParentChanged(this);
+			if(this.childTable != oldChild)
+				SchemaManager.NotifyRelationshipChildChanged(this);
+			return !this.HasMissingTables;
+		}
+
+		private bool CanLink(Table table, string tableName)
+		{
+			return IsMissing(table, tableName) && this.schema.Tables.IndexOf(tableName) != -1;
+		}
+
+		private static bool IsMissing(Table table, string tableName)
+		{
+			// An empty name means that no table was ever given, which is not an error.
+			return table == null && tableName != "";
+		}
+
+		#endregion
 		#region Properties
 
 		#region Read-write
@@ -92,6 +159,20 @@
 			get {return schema;}
 		}
 
+		/// <summary>
+		/// True when the relation names a parent or child table that it is not linked to, because
+		/// the schema had no table of that name when it was loaded.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasMissingTables
+		{
+			get
+			{
+				return IsMissing(this.parentTable, this.parentTableName)
+					|| IsMissing(this.childTable, this.childTableName);
+			}
+		}
+
 		[XmlAttribute, LocalizedCategory("Schema"), LocalizedDescription("Relation.Name", "Gets or sets the relation name.")]
 		public string Name
 		{
@@ -111,6 +192,8 @@
 			set 
 			{
 				parentTable = value;
+				// An assigned table, or null, replaces whatever name was loaded.
+				parentTableName = "";
 				SchemaManager.NotifyRelationshipParentChanged(this);
 			}
 		}
@@ -118,11 +201,11 @@
 		[XmlAttribute, EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public string ParentName
 		{
-			// Reads the live table's name for saving; a value set here is kept only for
-			// AfterDeserialize, so reading right after setting still returns the current table's
-			// name, or an empty string.
-			get { return this.parentTable == null?"":this.parentTable.Name;}
-			set { this.parentTableName = value; }
+			// Reads the live table's name for saving. Without a table it reads the name set here,
+			// so a name that AfterDeserialize could not match is saved as it was loaded. While a
+			// table is linked, a value set here does not show until AfterDeserialize uses it.
+			get { return this.parentTable == null?this.parentTableName:this.parentTable.Name;}
+			set { this.parentTableName = value == null?"":value; }
 		}
 
 		[Editor(typeof(EntityEditor), typeof(UITypeEditor)), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
@@ -130,14 +213,21 @@
 		public Table Child
 		{
 			get {return childTable;}
-			set {childTable = value; SchemaManager.NotifyRelationshipChildChanged(this);}
+			set 
+			{
+				childTable = value;
+				// An assigned table, or null, replaces whatever name was loaded.
+				childTableName = "";
+				SchemaManager.NotifyRelationshipChildChanged(this);
+			}
 		}
 
 		[XmlAttribute, EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public string ChildName
 		{
-			get { return childTable == null?"":childTable.Name; }
-			set { childTableName = value; }
+			// Falls back to the name set here in the same way as ParentName.
+			get { return childTable == null?childTableName:childTable.Name; }
+			set { childTableName = value == null?"":value; }
 		}
 
 		[LocalizedCategory("Data"), XmlAttribute, DefaultValue(RelationCardinalityEnum.OneToMany),
